When sending a receipt to a Windows printer fails partway, the document is still closed normally. The spooler can then print a cut-off receipt, although the caller was told the print failed. A retry can leave both a partial and a full slip.

A failed job should be dropped from the queue instead of printed. If the spooler takes only part of the data, the rest should still be sent rather than the job failing. Cancelling during the transfer should stop it and drop the job too. If the spooler cannot finish the document, that should be reported as an error, not passed off as success.

The weak point is how the document ends. BelgeyiGonder starts a document and a page, writes once, and relies on two nested finally blocks to call EndPagePrinter and EndDocPrinter. Those finally blocks run on success and on failure alike. EndDocPrinter is the call that tells the spooler the document is complete, so after a failed write the code throws InvalidOperationException and, on the way out, declares the truncated document finished. Whatever bytes were accepted become an ordinary print job.

For a receipt that is worse than no output. The caller gets an exception and probably treats the receipt as unprinted, so a second attempt is a natural reaction. The paper then shows a slip that stops midway followed by a complete one. The cleanup order is tidy as resource handling, but it treats "the document is over" and "the document is good" as the same thing, and the spooler has separate calls for them. AbortPrinter is the counterpart I need: it discards the spooled document instead of completing it.

The single write has a second problem. The condition rejects any result where yazilan differs from uzunluk, even when WritePrinter itself returns true. A partial count on a successful call is progress, and the remaining bytes can be offered again from the position reached. Failing there turns a recoverable situation into an error, and with the current cleanup also into a cut receipt. So I want a loop that advances by what was actually accepted.

Take a receipt of 10000 bytes. Under the present lines, if WritePrinter returns true with 6000 written, the comparison 6000 != 10000 throws "Yaziciya veri yazilamadi.", and the finally blocks then close the page and the document around those 6000 bytes. Under the new lines the first request is for 4096 bytes. If the second request is only partly taken, say 1000 bytes, the position becomes 5096, the next request is again for 4096 and brings it to 9192, and the last one asks for 808. All 10000 bytes go out in one document, in order, and the method returns normally.

The loop needs a firm stop for a spooler that returns true but accepts nothing, otherwise it would spin forever. I treat a count of zero or less as a failed write, with the same exception type and message as now. An empty array needs a thought as well: today it leads to one write of zero bytes, which passes when the reported count is also zero. With the loop there are no iterations, so the page and document are ended straight away and an empty payload does not fall into the zero-count failure.

Cancellation belongs to the same change. GonderAsync checks the token once, before calling HamVeriYaz, and does not hand it on, so a request that arrives during the transfer has no effect. Splitting the data into pieces of at most 4096 bytes gives natural points to look at the token. If it is cancelled while the first piece of that 10000-byte receipt is being written, the present code writes everything and returns a completed task. The new code stops at position 4096 with an OperationCanceledException, and the document is aborted. Without the abort, honouring the token mid-transfer would simply create a new way to print half a receipt, which is why the two have to arrive together.

I check the token only before a piece, not after the last one. Once the spooler has accepted every byte, it makes more sense to finish the document than to throw away a complete receipt. The split does not alter what reaches the device, because all pieces are written into the same page of the same RAW document. The size is a compromise: small enough that a receipt with a graphic passes several checkpoints, large enough that a plain text slip probably fits in one call.

For the structure, I considered keeping the nested finally blocks and adding a success flag that picks between ending and aborting. That works, but the reader has to trace the flag through two levels. It is plainer to put the success path in order inside one try: start the page, write, end the page, end the document. A single catch then aborts and rethrows. StartDocPrinter stays outside the try, so the abort can only run for a document that really started. The bare throw keeps the original exception, and I ignore the result of AbortPrinter because a failed cleanup should not hide the reason for the failure.

With that ordering, the results of EndPagePrinter and EndDocPrinter can finally be looked at. At the moment both are discarded, so a spooler that refuses to complete the document still yields a successful return. I make either refusal throw InvalidOperationException with its own text, "Yazici belgesi tamamlanamadi.", and it goes through the same abort. This is a new failure that a caller can notice, but it replaces a false success. The messages for a failed start and a failed write stay as they are.

The public surface does not move. The class is registered as a singleton for IYaziciAktarici, and the signature of GonderAsync is unchanged; I add no instance state, so sharing one object stays as safe as before. The transfer still runs synchronously and ends in Task.CompletedTask, so a cancellation has to come from another thread or a timer. Moving the work to a background thread would be a separate decision with its own effects on callers, and dropping broken jobs does not depend on it.

One limit remains. Aborting removes what is still spooled, but a queue set up to print directly to the device may already have put some bytes on paper, and nothing here can recall those. How such queues react still has to be checked on real hardware.

The native calls are static externs, so a useful test is probably an integration test on Windows against a paused queue. It should pin that a payload longer than 4096 bytes arrives whole and as one job, that cancelling between pieces throws OperationCanceledException and leaves no job behind, and that an empty array still succeeds. The short-write and zero-count branches are hard to provoke that way, so they deserve careful reading in review. The header comment also has to change, since it describes an unwinding that ends the document even when a step throws.

@@ -1,10 +1,11 @@
 /*
  * Prints raw bytes through the Windows print spooler, on Windows only. The printer is looked up by
- * the name stored in its address. The bytes are copied into unmanaged memory and written as one
- * RAW document that holds one page. Nested finally blocks undo each step in reverse order: end
- * page, end document, free memory, close printer. This order holds even when a step in between
- * throws. Failures throw InvalidOperationException without the Win32 error code. The returned Task
- * is already complete.
+ * the name stored in its address. The bytes are copied into unmanaged memory and written piece by
+ * piece as one RAW document that holds one page. Cancellation is honoured before each piece. The
+ * page and the document are ended only when every byte was accepted; if a step fails or the call
+ * is cancelled after the document started, the document is aborted, so that no cut-off receipt is
+ * left to print. The memory is freed and the printer closed in either case. Failures throw
+ * InvalidOperationException without the Win32 error code. The returned Task is already complete.
  */
 using System.Runtime.InteropServices;
 using Mellanex.Restoran.Application.Abstractions.Yazdirma;
@@ -26,6 +27,11 @@
     /// follows.
     /// </summary>
     private const int BelgeSeviyesi = 1;
+    /// <summary>
+    /// Largest number of bytes handed to the spooler in one call. Cancellation is checked before
+    /// each piece.
+    /// </summary>
+    private const int ParcaBoyutu = 4096;
 
     public YaziciTip Tip => YaziciTip.Windows;
 
@@ -33,11 +39,11 @@
     {
         if (!OperatingSystem.IsWindows()) throw new PlatformNotSupportedException("Windows yazici aktarimi yalnizca Windows uzerinde calisir.");
         cancellationToken.ThrowIfCancellationRequested();
-        HamVeriYaz(yazici.Adres, veri);
+        HamVeriYaz(yazici.Adres, veri, cancellationToken);
         return Task.CompletedTask;
     }
 
-    private static void HamVeriYaz(string yaziciAdi, byte[] veri)
+    private static void HamVeriYaz(string yaziciAdi, byte[] veri, CancellationToken cancellationToken)
     {
         // If opening fails, nothing has been allocated or opened yet, so throwing here needs no
         // cleanup.
@@ -48,7 +54,7 @@
         try
         {
             Marshal.Copy(veri, 0, arabellek, veri.Length);
-            BelgeyiGonder(yaziciTutamaci, arabellek, veri.Length);
+            BelgeyiGonder(yaziciTutamaci, arabellek, veri.Length, cancellationToken);
         }
         finally
         {
@@ -57,30 +63,40 @@
         }
     }
 
-    private static void BelgeyiGonder(nint yaziciTutamaci, nint arabellek, int uzunluk)
+    private static void BelgeyiGonder(nint yaziciTutamaci, nint arabellek, int uzunluk, CancellationToken cancellationToken)
     {
         var belge = new BelgeBilgisi { BelgeAdi = BelgeAdi, VeriTipi = HamVeriTipi };
-        // StartDocPrinter is checked before its try block, so EndDocPrinter runs only for a
+        // StartDocPrinter is checked before its try block, so AbortPrinter runs only for a
         // document that actually started.
         if (!StartDocPrinter(yaziciTutamaci, BelgeSeviyesi, belge)) throw new InvalidOperationException("Yazici belgesi baslatilamadi.");
         try
         {
             if (!StartPagePrinter(yaziciTutamaci)) throw new InvalidOperationException("Yazici belgesi baslatilamadi.");
-            try
-            {
-                // A short write counts as failure. The exception still passes through
-                // EndPagePrinter and EndDocPrinter on its way out.
-                if (!WritePrinter(yaziciTutamaci, arabellek, uzunluk, out var yazilan) || yazilan != uzunluk)
-                    throw new InvalidOperationException("Yaziciya veri yazilamadi.");
-            }
-            finally
-            {
-                EndPagePrinter(yaziciTutamaci);
-            }
+            ParcalariYaz(yaziciTutamaci, arabellek, uzunluk, cancellationToken);
+            if (!EndPagePrinter(yaziciTutamaci) || !EndDocPrinter(yaziciTutamaci))
+                throw new InvalidOperationException("Yazici belgesi tamamlanamadi.");
         }
-        finally
+        catch
         {
-            EndDocPrinter(yaziciTutamaci);
+            // Ending the document here would release a cut-off receipt to the printer, so it is
+            // discarded. The result is ignored to keep the original exception.
+            AbortPrinter(yaziciTutamaci);
+            throw;
+        }
+    }
+
+    private static void ParcalariYaz(nint yaziciTutamaci, nint arabellek, int uzunluk, CancellationToken cancellationToken)
+    {
+        var konum = 0;
+        while (konum < uzunluk)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var istenen = Math.Min(ParcaBoyutu, uzunluk - konum);
+            // A short write is continued from where it stopped. A write that accepts nothing
+            // counts as failure, since repeating it might never end.
+            if (!WritePrinter(yaziciTutamaci, arabellek + konum, istenen, out var yazilan) || yazilan <= 0)
+                throw new InvalidOperationException("Yaziciya veri yazilamadi.");
+            konum += yazilan;
         }
     }
 
@@ -95,6 +111,9 @@
 
     [DllImport("winspool.drv", SetLastError = true)]
     private static extern bool EndDocPrinter(nint hPrinter);
+
+    [DllImport("winspool.drv", SetLastError = true)]
+    private static extern bool AbortPrinter(nint hPrinter);
 
     [DllImport("winspool.drv", SetLastError = true)]
     private static extern bool StartPagePrinter(nint hPrinter);
